When a player uses a sustained-effect gadget, ConsumableGadgetUseCommand starts the effect and later ends it, but the code that creates the command is never told about either moment. An effect indicator or sound would have to poll user data to follow along.

Let the owner optionally ask to be told, with the item id, when an effect has begun and when this command has ended it. An end must only be reported after a matching begin, and only if the command really ran an ending step. Ends run by the schedule are out of scope. Owners that ask for nothing must see no difference.

The command covers both ends of a gadget's life. Execute finishes by calling RegisterEndUsingGadgetEvent with the usage record and returning true, and the header comment says the response's FinishedCallback later calls EndEvent with the captured item id. Both moments pass through this class with the id in hand, yet neither is passed on. The constructor takes only a registerer, a scheduler and a player, and stores them; there is no way for an owner to hand in something to be called.

The begin is partly observable today, because Execute returns true, but that result carries no item id. The end is not observable through the command at all: for the grade-up liquid, gradeuplicuid.EndEvent() runs, the branch breaks and the method is over. An owner who wants to switch an indicator off would have to keep asking whether the effect is still active, which is awkward when this class knows the exact moment.

I want two callbacks of type Action<int>, passed as trailing constructor arguments that default to null. A pair of public events would also work, but FarmFreeState creates the command inline as one item followed by a comma, with three arguments. With events, that expression would have to be pulled out into a variable before anyone could subscribe. Optional arguments keep it in place, and the present three-argument call still compiles and means what it means now. Action comes from System, which is already imported.

For the begin, the right moment is after RegisterEndUsingGadgetEvent and before return true. By then the usage record has been looked up and its end has been handed to the registerer, so a callback that inspects the user's state finds it settled. Reporting earlier would risk announcing a use that never gets as far as being registered. The callback does run before Execute returns, so an owner must not assume that it already holds the response at that point; that is acceptable for an indicator or a sound.

For the end, I report once the matching end event has run. Every branch that ends an effect leaves through break, so a single call after the switch covers them all without repeating it per gadget. An id that has no branch also falls out of the switch today, and it would then be reported as ended although nothing was ended. A default branch that returns closes that hole. Behaviour for such an id is otherwise the same: still no end event.

The two reports should also pair up. The response is built before the use is known to have succeeded, so a response from a failed use could probably still be finished by whoever holds it, and EndEvent would run for an effect that was never announced. I keep the announced ids in a HashSet<int> and report an end only if removing the id succeeds. A single remembered id would be weaker: two different gadgets can probably be active at the same time, and the second would overwrite the first. The set needs System.Collections.Generic, which has to be imported.

The end event itself must not depend on that set. If an unannounced response finishes, EndEvent still runs the same ending step as before and only the report is held back. The id is added to the set before the begin callback is called, and removed before the end callback is called, so a callback that somehow re-enters the command sees consistent state.

Take ID_GRADEUP_LIQUID with both callbacks supplied. Under the present lines Execute registers the end and returns true, the finished response runs the end event, and the owner hears nothing at either point. Under the new lines the begin callback is called once with ID_GRADEUP_LIQUID just before true is returned, and the end callback once with the same id after gradeuplicuid.EndEvent(). If EndEvent were somehow run a second time for that use, the id would already be gone from the set and no second report would follow. For an id without a branch, the owner gets the begin and no end from this command.

That last case marks a limit worth stating. The end event registered through mScheduleRegisterer is run elsewhere, and this command does not learn of it, so the end callback means that this command ended the effect, not that the effect ended by any route. The header comment and the parameter documentation should say so, otherwise an owner may read more into it.

Tests should pin down four things: a successful use followed by a finished response gives one begin and one end with the same id; an id without a branch gives no end; an end without an announced begin runs the ending step but reports nothing; and a command built with three arguments goes through both moments without failing on the missing callbacks.

@@ -4,9 +4,11 @@
  * runs the begin event from GadgetEventFactory and registers the end event with the schedule
  * registerer. The response's FinishedCallback later calls EndEvent with the captured item id,
  * which ends the effect for that id. The scheduler and player controller are used only by the
- * grade-up liquid end event.
+ * grade-up liquid end event. An owner may pass callbacks that receive the item id when an effect
+ * has begun and when this command has ended it. Ends run by the schedule are not reported.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 持続型アイテムを使用するコマンドクラス
@@ -22,16 +24,35 @@
 
 	private GadgetEventFactory mGadgetEventFactory = new GadgetEventFactory();
 
+	// 効果の開始・終了を通知する処理（引数はアイテムID、未設定なら null）
+	private Action<int> mOnEffectBegan;
+	private Action<int> mOnEffectEnded;
+
+	// 開始を通知済みで、まだ終了を通知していないアイテムID
+	private HashSet<int> mReportedItemIds = new HashSet<int>();
+
 	//============================================================
 	// メソッド
 	//============================================================
 
 	/// <summary> コンストラクタ </summary>
-	public ConsumableGadgetUseCommand(FarmScheduleRegisterer schedule_registerer, DailyScheduler scheduler, FarmPlayerController player)
+	/// <param name="schedule_registerer">終了イベントの登録先</param>
+	/// <param name="scheduler">終了処理で使うスケジューラ</param>
+	/// <param name="player">終了処理で使うプレイヤー</param>
+	/// <param name="on_effect_began">効果の開始後に呼ぶ処理（省略可）</param>
+	/// <param name="on_effect_ended">このコマンドが効果を終了した後に呼ぶ処理（省略可）</param>
+	public ConsumableGadgetUseCommand(
+		FarmScheduleRegisterer schedule_registerer,
+		DailyScheduler scheduler,
+		FarmPlayerController player,
+		Action<int> on_effect_began = null,
+		Action<int> on_effect_ended = null)
 	{
 		mScheduleRegisterer = schedule_registerer;
 		mScheduler = scheduler;
 		mPlayerController = player;
+		mOnEffectBegan = on_effect_began;
+		mOnEffectEnded = on_effect_ended;
 	}
 
 	public override bool Execute(out ResponseModel response)
@@ -65,6 +86,9 @@
 			// スケジューラにイベントを登録する
 			UsingGadgetModel using_gadget_model = SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget(item_id);
 			mScheduleRegisterer.RegisterEndUsingGadgetEvent(using_gadget_model, false);
+
+			// 登録まで済んだので、効果の開始を通知する
+			ReportEffectBegan(item_id);
 			return true;
 		}
 		return false;
@@ -211,6 +235,37 @@
 				}
 				gradeuplicuid.EndEvent();
 				break;
+
+			default:
+				// No end event ran for this id, so there is no end to report.
+				return;
+		}
+
+		ReportEffectEnded(item_id);
+	}
+
+	/// <summary> 効果の開始を通知する </summary>
+	private void ReportEffectBegan(int item_id)
+	{
+		mReportedItemIds.Add(item_id);
+		if (mOnEffectBegan != null)
+		{
+			mOnEffectBegan(item_id);
+		}
+	}
+
+	/// <summary> 効果の終了を通知する </summary>
+	private void ReportEffectEnded(int item_id)
+	{
+		// The response is built before the use is known to succeed, so an end can arrive for an
+		// effect whose begin was never reported. Such an end is not reported either.
+		if (!mReportedItemIds.Remove(item_id))
+		{
+			return;
+		}
+		if (mOnEffectEnded != null)
+		{
+			mOnEffectEnded(item_id);
 		}
 	}
 }
